The updater's per-user state can only grow. Once a product has been looked up, its record stays in memory and is written back on every save, so a product that is no longer installed keeps its entry and keeps being announced while its notify flag is set. Free settings have the same gap: a key cannot be deleted. Storing null looks like a deletion but comes back as an empty string after a reload. Callers need a way to forget a product record or a setting key. Writing a null value should behave as a removal.

The engine keeps two in-memory stores: `records`, keyed by URL name, and `moreSettings`, a plain string dictionary. Both are filled by `LoadSettings` and written out by `SaveSettings`. The public surface only adds to them. `GetRecord` creates and registers a record the first time a URL name is asked for. `WriteSetting` assigns through the indexer. Nothing ever removes an entry, so every record and every key that has existed is written to disk again at each save.

For records this matters because `GetAvailableUpdates` walks `records.Values` and returns every record whose `NotifyNewVersion` is set. A product the user has uninstalled, or one whose URL name has changed, still has its record. That record is announced for as long as the flag stays set, and nothing can clear it short of deleting the settings file.

For settings the gap is less obvious. `ReadSetting` returns null for an absent key, so a caller may try to delete a key by writing null. Take `WriteSetting("notification-id", null)`. Today it stores null, and `ReadSetting` returns null, which looks right. At save, `WriteMoreSettings` builds `Key + "\t" + Value`, which gives "notification-id\t". On reload that line contains a tab and splits into two fields, the key and "". `ReadSetting` then returns "". The answer changes across a restart. With the new code the same call removes the key, and `ReadSetting` returns null both before and after the save and reload, because no line is written for it.

I want explicit removal operations next to the existing lookups. I add `RemoveRecord(urlName)` beside `GetRecord` and `RemoveSetting(key)` beside `WriteSetting`. Each one returns whether something was actually there, which is just the result of `Dictionary.Remove`. Like `WriteSetting`, both change memory only, and `SaveSettings` makes the change permanent. That keeps one rule for all mutations. I also make `WriteSetting` treat a null value as a removal, so the null round-trip above stops producing "". The only caller I know of writes "*" to "notification-id", so this changes nothing for existing code.

I considered having `LoadSettings` clear `records` before reading, as it already does for `moreSettings`. That does not give callers a way to forget anything. Whatever is on disk comes back, and whatever is only in memory would be silently lost on reload. Removal has to be an explicit request. I also considered flagging a record as hidden instead of dropping it, but that would need a new field in the `rec:` line. The stored format stays as it is.

On edge cases: a removal that is not yet saved is undone by a `LoadSettings` call, because the record's `rec:` line or the key's line is still in the file. This is the same behaviour an unsaved `WriteSetting` has today. After `RemoveRecord("x")`, a later `GetRecord("x", "X")` creates a fresh record with only `UrlName` and `ProductName` set, so the old flags are gone. I update the `GetRecord` comment to say so. Removing a key or URL name that does not exist returns false and changes nothing. A null key still throws `ArgumentNullException` from the dictionary, just as the indexer does today.

The class header comment lists what callers do with the engine, and I extend it to mention dropping records and keys. The comment on `WriteSetting` gains the null rule. `SaveSettings`, the file layout and the load logic stay as they are. Once an entry is gone from the dictionaries, the writers simply do not emit a line for it.

A test should pin these points down. After `RemoveRecord` on a notifying record, `GetAvailableUpdates` no longer lists it, and after `SaveSettings` and a fresh engine it does not come back. `RemoveRecord` returns true the first time and false the second. `WriteSetting(key, null)` followed by a save and reload leaves `ReadSetting(key)` null, not "". `RemoveSetting` on an absent key returns false.

@@ -3,7 +3,9 @@
  * one settings file, and free key/value pairs live in a second, tab-separated file. The machine
  * GUID comes from GlobalSettings. The constructor makes sure the data folders exist, then loads
  * global and per-user settings. Callers look up records with GetRecord, list those to announce
- * with GetAvailableUpdates, change settings in memory and persist them with SaveSettings.
+ * with GetAvailableUpdates, change settings in memory and persist them with SaveSettings. A
+ * record or a key that is no longer wanted is dropped with RemoveRecord or RemoveSetting, and
+ * the next SaveSettings leaves it out of the files.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,26 @@
 	}
 
 		/// <summary>
-		/// Changes memory only; SaveSettings writes it to disk.
+		/// Changes memory only; SaveSettings writes it to disk. A null value removes the key, so
+		/// ReadSetting returns null both before and after a reload.
 		/// </summary>
 		public void WriteSetting(string key, string value)
 	{
+	if (value == null)
+	{
+	this.moreSettings.Remove(key);
+	return;
+	}
 	this.moreSettings[key] = value;
+	}
+
+		/// <summary>
+		/// Removes the key from memory; SaveSettings writes the change to disk. Returns false when
+		/// the key was absent.
+		/// </summary>
+		public bool RemoveSetting(string key)
+	{
+	return this.moreSettings.Remove(key);
 	}
 
 		public void LoadGlobalSettings()
@@ -182,8 +199,8 @@
 	}
 
 		/// <summary>
-		/// Creates and registers a record the first time a URL name is requested. The product name
-		/// is overwritten on every call.
+		/// Creates and registers a record the first time a URL name is requested, or again after
+		/// RemoveRecord dropped it. The product name is overwritten on every call.
 		/// </summary>
 		public SoftwareRecord GetRecord(string urlName, string productName)
 	{
@@ -198,6 +215,15 @@
 	}
 	softwareRecord.ProductName = productName;
 	return softwareRecord;
+	}
+
+		/// <summary>
+		/// Forgets the record kept for a URL name, so it is neither announced by GetAvailableUpdates
+		/// nor written by SaveSettings. Changes memory only. Returns false when no record exists.
+		/// </summary>
+		public bool RemoveRecord(string urlName)
+	{
+	return this.records.Remove(urlName);
 	}
 
 		public static string FormatVersion(string version)
